The automatic RUIAN database update knows exactly one SQL script. When the next script has to go out, the only way is to replace the current one, and a database that never received the earlier script then silently misses it. The updater should handle an ordered series of known scripts: an update is needed when any of them has not been applied, and the missing ones are applied in order, each recorded as soon as it succeeds. Progress should count across all missing scripts and, when there are several, say which one is running. With today's single script nothing should change.

The updater is built around one script. ScriptName and URLScript are constants, IsUpdateNeeded looks up that one name in kzr_rn_sysinfo, and ExecuteUpdateIfNeeded downloads that one address and writes one record with a description typed directly into the InsertScriptIsExecuted call. The identity of the script is therefore spread over two constants and a literal deep in the method.

This works until a second script is needed. The obvious move then is to overwrite the constants, and that is where it goes wrong. A database that has the old script recorded gets only the new one, which is fine, but a database that never got the old script also gets only the new one. Nothing asks about the old name any more, so the gap goes unnoticed, and the new script may well rely on rows the old one inserts.

The other shortcut is a second set of constants and a second copy of the download, check, run and record sequence. I don't want that: the sequence has a deliberate order, with the record written last, and two copies invite one of them to drift. The steps are the same for every script; only the name, the address and the description differ.

So I put those three values into a small private type and keep the known scripts in a private static array, in the order in which they must be applied. ScriptName and URLScript stay as they are and feed the first entry, together with the existing description text. The record written for the current script is then character for character what is written today, which matters because databases in the field already hold that name and would otherwise run the script again.

I am not adding an invented second script. There is none to ship yet, and a placeholder would make every installation try to download something that does not exist. The array has one entry, and a future script is one more entry at the end.

The question of what is missing moves into GetPendingScripts. It keeps the present guards: a null connector, an empty database name or a lost connection all mean that nothing can be checked, so it returns an empty list where IsUpdateNeeded returns false today. Otherwise it walks the array and collects every script for which IsScriptExecuted says no. IsUpdateNeeded becomes a test for a non-empty list, so its signature and its answer for the single script are unchanged. The main window relies on that static call, so it has to stay exactly as callable as it is.

ExecuteUpdateIfNeeded asks for the list once and loops over it. Asking once is deliberate: the total number of progress steps has to be known before the first one is reported, and it must not shrink while scripts are being recorded. When nothing is pending the loop body never runs, which matches the skipped if block of today.

Failure handling follows from the loop with no extra code. An exception from the download check, the gzip check or the script itself leaves the method, so no later script starts after an earlier one fails. Because each script is recorded inside its own pass, the ones already finished stay recorded, and the next call resumes with the one that failed. Collecting errors and carrying on would be wrong here, since a later script could then run against data it does not expect.

The Scheduler reset also stays inside the loop, just before the record. Doing it once after all scripts looks tidier, but if the first script succeeds and the second throws, the reset would be skipped for a change that is already in the database and already marked as applied, and no later run would make up for the first one specifically. Repeating the reset for each script is probably harmless, and for one script it happens exactly once, as now.

Progress needs some thought because the window that shows it subscribes to NotifyProgress and gets step, maximum and label. Reporting 1 to 5 of 5 again for each script would make the display jump back to the start. Instead a helper offsets the step by five for every script before the current one and multiplies the maximum by the number pending. The delegate keeps its shape, so the window's subscription compiles as before; that it uses the maximum it is given, and does not assume five, is likely but still has to be checked before a second script ships.

With the single script pending, the present lines report step 1 of 5 with "Stahování scriptu z internetu" and end with step 5 of 5 and "Závěrečný úklid". Under the new lines the index is 0 and the count is 1, so the download is 0 times 5 plus 1, which is step 1 of 5, and the last is step 5 of 5. The label gets no suffix because the count is not above one, so a subscriber sees the same five calls.

Now suppose the array holds two scripts and neither is recorded. The first reports steps 1 to 5 of 10, and the second starts its download at step 6 of 10 with "Stahování scriptu z internetu (2/2)" and finishes at step 10. If the first is already recorded, the list holds only the second, and progress is again 1 to 5 of 5 without a suffix. Simply swapping the constants gives that same last result, but in the case where neither is recorded it would skip the first script entirely.

The temporary file name is built from the script's own name, so two scripts do not write to the same path, while the current one still lands in the same place with the .gz suffix. The running command count forwarded to subscribers is a separate matter: it probably starts again for each script, which reads naturally next to a label naming the script, so I leave it alone. The comments that speak of one script, at the top of the file, on ScriptName and beside the recording step, have to be reworded to stay true.

Tests should pin down the single-script behaviour first: the same five progress calls, the same name and description recorded, and IsUpdateNeeded false without a usable connection. With two entries they should check that scripts run in array order, that a failure in the second leaves the first recorded and the second pending, and that the step never decreases or exceeds the maximum. The static calls to DataConnector and ScriptExecutor make this hard to isolate, so it probably needs a test database.

@@ -1,11 +1,13 @@
 /*
- * Checks whether a known SQL script has already been applied to the RUIAN database and, if not,
- * downloads it gzip-compressed, runs it and records it as applied. IsUpdateNeeded decides by
- * looking up the script name in the kzr_rn_sysinfo table through ScriptExecutor.
- * ExecuteUpdateIfNeeded reports five progress steps through NotifyProgress and, while the script
- * runs, passes ScriptExecutor's command counts on through NotifyCommandsExecuted.
+ * Checks which of the known SQL scripts have not yet been applied to the RUIAN database and, in
+ * their listed order, downloads each one gzip-compressed, runs it and records it as applied.
+ * IsUpdateNeeded decides by looking up the script names in the kzr_rn_sysinfo table through
+ * ScriptExecutor. ExecuteUpdateIfNeeded reports five progress steps per pending script through
+ * NotifyProgress and, while a script runs, passes ScriptExecutor's command counts on through
+ * NotifyCommandsExecuted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Syvafen.Core.Business;
 using Syvafen.Core.Data;
@@ -21,12 +23,43 @@
     public sealed class RuianAutoUpdateDatabase
     {
         /// <summary>
-        /// The same name keys the lookup in IsUpdateNeeded and the record written after a
+        /// The same name keys the lookup in GetPendingScripts and the record written after a
         /// successful run, so changing it makes the script count as not yet applied.
         /// </summary>
         private const string ScriptName = "RUIAN_DetailniTEA72013Inserts.sql";
         private const string URLScript = "https://downloads.example/software/verze720/IdentityManagement/RUIAN_DetailniTEA72013Inserts.sql.gz";
         private const string RuianSysinfoTableName = "kzr_rn_sysinfo";
+
+        /// <summary>
+        /// Number of progress steps reported for each applied script.
+        /// </summary>
+        private const int StepsPerScript = 5;
+
+        /// <summary>
+        /// Known update scripts in the order in which they are applied. A new script belongs at
+        /// the end; existing entries keep their place and name.
+        /// </summary>
+        private static readonly UpdateScript[] UpdateScripts = new UpdateScript[]
+        {
+            new UpdateScript(ScriptName, URLScript, "RUIAN 7.20.0.0 Patch 013")
+        };
+
+        /// <summary>
+        /// One update script: its name, download address and the description recorded with it.
+        /// </summary>
+        private sealed class UpdateScript
+        {
+            public readonly string Name;
+            public readonly string Url;
+            public readonly string Description;
+
+            public UpdateScript(string name, string url, string description)
+            {
+                Name = name;
+                Url = url;
+                Description = description;
+            }
+        }
 
         /// <summary>
         /// Událost notifikace o průběhu aktualizace.
@@ -50,6 +83,43 @@
                 NotifyProgress(step, maxSteps, labelText);
         }
 
+        /// <summary>
+        /// Reports a step of one script as a step of the whole run. The label names the position
+        /// of the script only when more than one script is being applied.
+        /// </summary>
+        private void RaiseScriptProgress(int scriptIndex, int scriptCount, int step, string labelText)
+        {
+            if (scriptCount > 1)
+                labelText = String.Format("{0} ({1}/{2})", labelText, scriptIndex + 1, scriptCount);
+
+            RaiseNotifyProgress(scriptIndex * StepsPerScript + step, scriptCount * StepsPerScript, labelText);
+        }
+
+        /// <summary>
+        /// Returns the known scripts not yet recorded as applied, in the order to apply them.
+        /// </summary>
+        private static List<UpdateScript> GetPendingScripts()
+        {
+            List<UpdateScript> pending = new List<UpdateScript>();
+            DataConnector data = DataConnector.GetInstance(SQLConfig.enUloziste.RUIAN);
+
+            if (data == null)
+                return pending;
+
+            // A missing database name or no connection means nothing can be checked, so no script
+            // is reported as pending instead of raising an error.
+            if (String.IsNullOrEmpty(data.Database.Connection.Database) || !data.IsConnected)
+                return pending;
+
+            foreach (UpdateScript script in UpdateScripts)
+            {
+                if (!ScriptExecutor.IsScriptExecuted(data, RuianSysinfoTableName, script.Name))
+                    pending.Add(script);
+            }
+
+            return pending;
+        }
+
         #region Veřejné metody
 
         /// <summary>
@@ -57,17 +127,7 @@
         /// </summary>
         public static bool IsUpdateNeeded()
         {
-            DataConnector data = DataConnector.GetInstance(SQLConfig.enUloziste.RUIAN);
-
-            if (data == null)
-                return false;
-
-            // A missing database name or no connection means nothing can be checked, so no update
-            // is reported instead of raising an error.
-            if (String.IsNullOrEmpty(data.Database.Connection.Database) || !data.IsConnected)
-                return false;
-
-            return !ScriptExecutor.IsScriptExecuted(data, RuianSysinfoTableName, ScriptName);
+            return GetPendingScripts().Count > 0;
         }
 
         /// <summary>
@@ -75,19 +135,24 @@
         /// </summary>
         public void ExecuteUpdateIfNeeded()
         {
-            if (IsUpdateNeeded())
+            // The list is read once so that the total number of steps stays fixed. An exception
+            // ends the loop, so no script runs after an earlier one has failed.
+            List<UpdateScript> pending = GetPendingScripts();
+
+            for (int i = 0; i < pending.Count; i++)
             {
+                UpdateScript script = pending[i];
                 FileInfo tempFile;
                 DataConnector data;
 
-                RaiseNotifyProgress(1, 5, "Stahování scriptu z internetu");
+                RaiseScriptProgress(i, pending.Count, 1, "Stahování scriptu z internetu");
 
                 // The TEMP environment variable is tried first and Path.GetTempPath is used
                 // otherwise; the file name gets a .gz suffix.
-                String pathSaveTo = Path.Combine(Environment.GetEnvironmentVariable("temp") ?? Path.GetTempPath(), ScriptName + ".gz");
-                tempFile = InternetDownloader.GetFile(URLScript, pathSaveTo);
-
-                RaiseNotifyProgress(2, 5, "Kontrola staženého souboru");
+                String pathSaveTo = Path.Combine(Environment.GetEnvironmentVariable("temp") ?? Path.GetTempPath(), script.Name + ".gz");
+                tempFile = InternetDownloader.GetFile(script.Url, pathSaveTo);
+
+                RaiseScriptProgress(i, pending.Count, 2, "Kontrola staženého souboru");
 
                 if (!tempFile.Exists)
                     throw new JadroException("Stažení scriptu pro update RUIAN se nezdařilo. Zkontrolujte připojení k internetu a akci opakujte.");
@@ -95,11 +160,11 @@
                 // Only a file recognized as gzip is executed; anything else raises JadroException.
                 if (FileCompressor.CheckIsGZipFile(tempFile))
                 {
-                    RaiseNotifyProgress(3, 5, "Připojování k databázi RUIAN");
+                    RaiseScriptProgress(i, pending.Count, 3, "Připojování k databázi RUIAN");
 
                     data = DataConnector.GetInstance(SQLConfig.enUloziste.RUIAN);
 
-                    RaiseNotifyProgress(4, 5, String.Format("Aplikace scriptu na DB {0}", data.Database.DisplayText));
+                    RaiseScriptProgress(i, pending.Count, 4, String.Format("Aplikace scriptu na DB {0}", data.Database.DisplayText));
 
                     // ScriptExecutor's event is static, so the handler is attached only for this
                     // run and removed in finally. Removing it with a new delegate works because
@@ -117,14 +182,14 @@
 
                     // The script is marked as executed only after ExecuteScript returns without
                     // throwing, so a failed run leaves IsUpdateNeeded true and the next call
-                    // downloads and runs it again.
-                    RaiseNotifyProgress(5, 5, "Závěrečný úklid");
+                    // downloads and runs it again. Scripts finished before it stay recorded.
+                    RaiseScriptProgress(i, pending.Count, 5, "Závěrečný úklid");
 
                     // reset plánovače RUIAN
                     Scheduler.ResetAllShedulersForRegister(enRegistr.RUIAN);
 
-                    // označení scriptu jako provedeného ("RUIAN 7.20.0.0 Patch 013")
-                    ScriptExecutor.InsertScriptIsExecuted(data, "RUIAN 7.20.0.0 Patch 013", ScriptName, RuianSysinfoTableName);
+                    // označení scriptu jako provedeného
+                    ScriptExecutor.InsertScriptIsExecuted(data, script.Description, script.Name, RuianSysinfoTableName);
                 }
                 else
                     throw new JadroException("Stažení scriptu pro update RUIAN se nezdařilo. Soubor není v očekávaném formátu.");
